The cash book can only be read one movement at a time, by its ID. Nothing answers the question a cashier or manager asks at the end of a day or month: what did this location's cash book hold before the period, what came in, what went out, and what does it hold now? Each caller that needs this has to write its own query and decide for itself whether a row is income or expense. The cash book should offer a summary for a location over a date range, with the period's movements and per-kind totals, using the same in/out rule the entries use.

Today `CashBookEntry` offers `GetCashBookEntryById`, `Delete` and `CommitChanges`. It can load, store and remove a single movement. It cannot list a location's movements over a span of days or add them up. `CashbookType` and `ShiftSettingsGlobalDB` only describe kinds of movement and how payments are routed. None of the three classes says how much money a location's book holds.

Adding movements up correctly is harder than it looks because of how direction is stored. `Amount` maps to the `Profit` column. Whether it counts in or out comes from `PaymentDirection`, which holds whatever `Sign` set when the row was read. The setter treats any value below zero as `TurnoverDirection.Expense` and anything else as `Income`. Only when nothing was set does the direction fall back on `IsIncome(TurnoverType)`.

A caller summing `Profit` in SQL would have to repeat that rule. It would have to guess that the stored sign is exactly plus or minus one, because the getter writes `(int)PaymentDirection` and nothing here fixes the enum's numeric values. So the rule belongs on the entity, not in each caller's SQL.

My plan is to give the entry a `SignedAmount`: `Amount` when `PaymentDirection` is income and `-Amount` otherwise. Every sum then goes through that property. It reads rows the same way the rest of the entity reads them, whatever the numbers behind the enum are. I choose this over a `SUM(CASE WHEN Sign < 0 ...)` query. That query would mirror the setter only for loaded rows, and it would quietly drift apart if the direction rule ever changes. The price is that the rows have to be loaded rather than summed in the database. For a single location's book that is acceptable.

Two queries go next to `Delete`. `GetEntries(locationId, from, to)` returns a location's movements from the first day to the last, both included, ordered by date and then ID so the listing reads like the book. `GetEntriesBefore(locationId, date)` returns everything strictly before a day, which is what the opening balance needs.

For the upper bound I compare `Date < @next`, where `@next` is the day after `to.Date`. I avoid `<= to` because `to` may carry a time of day. `CommitChanges` stamps `BusinessDomain.Today` only when the date is unset, so a movement entered by hand may also carry a time. With the half-open range, a movement at 23:40 on the last day still falls inside, whatever `to` holds. Both bounds go in as dates. `Date` is quoted with backticks, the same way the configuration query already quotes `Key`, so the column name is never taken for the keyword. Both queries use `ExecuteList` with `DbParam` values, the way `GetByName` passes its parameter to `ExecuteObject`. The list overload taking parameters is probably there alongside it, but that still has to be checked.

The summary itself is a new class, `CashBookSummary`, built by `CashBookSummary.Calculate(locationId, from, to)`. It keeps the location and the normalised bounds. `Opening` is the sum of `SignedAmount` over everything before `from`. `Income` and `Expense` are the period's amounts split by `PaymentDirection`, both held as positive figures. `Closing` is computed as `Opening + Income - Expense`, so it can never disagree with its parts. `Entries` holds the period's movements so a report can list them. `ByType` maps `TurnoverSubType` to the period's net per kind. That ID is the one `CashbookType.GetById` is looked up with elsewhere in the program, so a caller can put names next to the figures. Movements with no kind gather under 0.

I considered computing a shift's total instead. But `ShiftId` is only one way of cutting the book, and a date range per location is what the book itself is organised around.

There are several edge cases. A period whose end lies before its start is a caller's mistake; returning a silently empty summary would hide it, so `Calculate` throws an `ArgumentException` naming `to`. A location with no movements at all gives zeros everywhere and empty collections. Kinds such as `ShiftTotal`, `LocationTotal` or `Month` are counted by their direction like any other movement. I keep to what the entity says about direction rather than guess which rows a given installation treats as summaries. Amounts are summed as stored; `CurrencyRate` is not applied, just as the entry itself shows `Amount` unconverted.

Nothing existing changes behaviour. `Sign`, `PaymentDirection`, `CommitChanges`, the loaders and `ShiftSettingsGlobalDB` are untouched, so the sync service, the kiosk shift code and the operations that build entries compile and behave as today. No column, table or configuration key is added or reinterpreted.

Here is an example. Location 5 has an income of 100 on 20 February and an expense of 30 on 25 February. In March it has an income of 200 on the 3rd, with no kind, and an expense of 50 on the 10th under kind 7. Today none of this can be asked of the entity; a caller gets single rows by ID only. `Calculate(5, 1 March, 31 March 18:00)` gives `Opening` 70, `Income` 200, `Expense` 50 and `Closing` 220. `Entries` holds the two March rows in date order, and `ByType` is {0: 200, 7: -50}. If the expense on the 10th were stored with a time of 21:00 on 31 March instead, it would still be counted, because the bound is 1 April.

A test should pin several things. It should check these figures. It should check that a row read with a negative `Sign` counts as expense whatever its `TurnoverType`. It should check that a row on the last day with a late time is inside the period and a row on the first day is not in the opening. Finally, it should check that a reversed range throws.

@@ -30,6 +30,9 @@
 
         /// <summary>The key of the movement in the book.</summary>
         public long Number => Id;
+
+        /// <summary>The amount as it moves the balance of the book: positive for income, negative for expense.</summary>
+        public double SignedAmount => PaymentDirection == TurnoverDirection.Income ? Amount : -Amount;
 
         /// <summary>The operation behind the movement, as text; empty for one entered by hand.</summary>
         public string SrcDocId => OperationNumber > 0 ? OperationNumber.ToString() : string.Empty;
@@ -64,6 +67,18 @@
         public static CashBookEntry GetCashBookEntryById(long id) => BusinessDomain.DataAccessProvider.GetById<CashBookEntry>("cashbook", id);
 
         public static void Delete(long number) => BusinessDomain.DataAccessProvider.DeleteById("cashbook", number);
+
+        /// <summary>The movements of a location's cash book from the first day to the last, both included, oldest first.</summary>
+        public static List<CashBookEntry> GetEntries(long locationId, DateTime from, DateTime to) =>
+            BusinessDomain.DataAccessProvider.ExecuteList<CashBookEntry>(
+                "SELECT * FROM cashbook WHERE ObjectID = @location AND `Date` >= @from AND `Date` < @next ORDER BY `Date`, ID",
+                new DbParam("location", locationId), new DbParam("from", from.Date), new DbParam("next", to.Date.AddDays(1)));
+
+        /// <summary>The movements of a location's cash book made before the given day, oldest first.</summary>
+        public static List<CashBookEntry> GetEntriesBefore(long locationId, DateTime date) =>
+            BusinessDomain.DataAccessProvider.ExecuteList<CashBookEntry>(
+                "SELECT * FROM cashbook WHERE ObjectID = @location AND `Date` < @before ORDER BY `Date`, ID",
+                new DbParam("location", locationId), new DbParam("before", date.Date));
     }
 
     /// <summary>A kind of cash book movement (rent, wages, a withdrawal...), income or expense by its base type.</summary>
@@ -106,4 +121,50 @@
         /// <summary>The location whose cash book a payment of that type at that location goes to: its own.</summary>
         public long CashbookRegisterFor(long paymentTypeId, long locationId) => locationId;
     }
+
+    /// <summary>The state of a location's cash book over a period: what it held before, what came in and went out, and what it holds after.</summary>
+    public class CashBookSummary
+    {
+        public long LocationId { get; private set; }
+        public DateTime From { get; private set; }
+        public DateTime To { get; private set; }
+
+        /// <summary>The balance of all movements before the first day of the period.</summary>
+        public double Opening { get; private set; }
+        /// <summary>The money that came in during the period.</summary>
+        public double Income { get; private set; }
+        /// <summary>The money that went out during the period, as a positive amount.</summary>
+        public double Expense { get; private set; }
+        public double Closing => Opening + Income - Expense;
+
+        /// <summary>The movements of the period, oldest first.</summary>
+        public List<CashBookEntry> Entries { get; private set; } = new List<CashBookEntry>();
+        /// <summary>The net of the period for each kind of movement, by the kind's ID (0 for none).</summary>
+        public Dictionary<long, double> ByType { get; } = new Dictionary<long, double>();
+
+        /// <summary>Sums the cash book of a location from the first day to the last, both included.</summary>
+        public static CashBookSummary Calculate(long locationId, DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The end of the period lies before its start.", nameof(to));
+
+            var summary = new CashBookSummary { LocationId = locationId, From = from.Date, To = to.Date };
+            foreach (var entry in CashBookEntry.GetEntriesBefore(locationId, summary.From))
+                summary.Opening += entry.SignedAmount;
+
+            summary.Entries = CashBookEntry.GetEntries(locationId, summary.From, summary.To);
+            foreach (var entry in summary.Entries)
+            {
+                if (entry.PaymentDirection == TurnoverDirection.Income)
+                    summary.Income += entry.Amount;
+                else
+                    summary.Expense += entry.Amount;
+
+                summary.ByType.TryGetValue(entry.TurnoverSubType, out var net);
+                summary.ByType[entry.TurnoverSubType] = net + entry.SignedAmount;
+            }
+
+            return summary;
+        }
+    }
 }
